Both customer-record readers open the data file, fetch one record and close the file only if the fetch goes through. If the fetch throws, the file stays open and its file number stays taken for the life of the process, so repeated failed lookups can eventually stop every later lookup from working. The two readers also carry separate copies of the path choice and the read sequence. The data file should be released whatever happens during a read, in both readers, with that logic kept in one place. Results, file names, caching and loaded records should stay as they are.

The two record readers do the same job on two files, ClieData25.dat and ClieData21.dat. Each picks a directory from ForAdr, checks that the file exists, takes a number from FreeFile, opens the file in Random mode, calls FileGet into a boxed copy of CliePass, unboxes the result and calls FileClose. The only real difference in that stretch is that the ClieData25.dat reader looks in the cache first and stores what it has read.

The weak point is where FileClose stands. It is the last step of the straight-line path, after FileGet and after the assignment to CliePass. If FileGet throws, control leaves for the surrounding catch and FileClose never runs. The file number is a local variable of the block that has just been abandoned, so nothing further out can close it either.

This is not a remote case. The record number for the password check comes from RitornoRecord applied to the typed password, so a simple typing mistake can ask for a record that the file does not hold. I expect FileGet to throw for a record past the end, though the exact behaviour for a partly filled last record is worth checking. A damaged file or a network drive that drops out during the read leads to the same place.

Take a concrete run with no other file open. NumInElenco is 500, the file is much shorter, and FileGet throws. Under the present lines FreeFile returns 1, FileOpen takes it, the read fails and number 1 stays open. The next lookup, even for a valid record, gets number 2. Each further failed read costs another number. FreeFile has a documented limit of 255 open files, so a long-running process can reach a point where FreeFile itself throws and even good records can no longer be loaded.

With the new lines the same lookup for record 500 still takes number 1 and FileGet still throws, but the finally block closes number 1 before the exception travels on to the reader's catch. The next lookup gets number 1 again. The outcome for the failed lookup itself is unchanged, because the exception still arrives at the same catch as before.

The smallest repair would be a try and finally inside each reader. I do not want that, because it would nest another block in two already deep methods and leave two copies of a sequence that has to be right in both. The copies are identical apart from the file name, which is exactly why the same omission sits in both. One private routine, LeggeRecord, that owns the file number from opening to closing is easier to check and leaves nowhere for the two to drift apart.

Closing from the catch blocks is the other option the code suggests. That would need the file number declared outside the try, plus some way to tell whether the open had succeeded. A finally around the read, entered only after FileOpen has returned, needs neither. If FileOpen throws, no file has been opened under that number, so there is nothing to release and no stray FileClose on an unopened number.

The path choice belongs in its own small routine, PercorsoFile, that takes the file name. When ForAdr equals COD_PCLIE it joins PathClie and the name, otherwise it joins DATA_DIR and the name with the same AddObject and Conversions.ToString calls. With PathClie set to C:\Dati\ and the first branch active, the cached reader gets C:\Dati\ClieData25.dat both today and afterwards, and the other reader gets C:\Dati\ClieData21.dat. The two names become constants beside CacheKey so that it stays obvious which reader uses which file.

The cached reader then only has to ask LeggeRecord for the record and, if the answer is true, build the policy and store CliePass. A missing file gives false from LeggeRecord, so nothing is cached, which matches the present else branch. A thrown read also never gets as far as cache.Set, as now. The one-hour absolute expiry stays untouched.

The cache key still leaves out the path, and the comment that says so has to stay beside the path choice because it remains true. Changing the key would change which record a caller gets when the location switches, and that is a separate decision from releasing a file. I keep it out of this work.

The state of CliePass after a failure deserves care, since it is shared. Today FileGet fills the boxed local, and CliePass is assigned only once FileGet has returned, so a failed read leaves the earlier record in place. LeggeRecord keeps that order, including the null check that falls back to a default record. CalcBox.cs reads the Telefax field of CliePass through XOREncryption as well as calling VerificaPassword, so I do not want this shared structure to behave any differently.

One platform detail matters when moving these calls. The Visual Basic file functions keep their table of open numbers per calling assembly. The new routine lives in the same class and so in the same assembly, which means FreeFile, FileOpen, FileGet and FileClose all see the same table. I give LeggeRecord the NoInlining and NoOptimization attribute, the same treatment this class gives Exist, so that the calling method stays a method of this assembly. I also keep the ReadWrite access and the default sharing as they are, because changing how the file is opened could affect other programs that use it.

The public surface does not move. Both readers keep their names, parameters and boolean results, and the two new routines and the two constants are private. VerificaPassword is not touched. The header comment gains a sentence saying that reads go through one routine that always closes the file, since that is the rule the next person to add a data file should follow.

A test should pin down the release. With a small data file in place, note what FreeFile returns, make each reader fail on a read, and check that FreeFile called from the same assembly returns the same number again, then that a valid record still loads. Beside that I would check that a missing file gives false and opens nothing, that a failed read leaves CliePass as it was, and that a good read through the cached reader is served again from the cache. The path choice needs one case for each side of the ForAdr comparison.

@@ -4,6 +4,8 @@
  * LeggeClienteInElenco then loads that record into the shared ModInterfaccia.CliePass. The stored
  * password, XORed with ModInterfaccia.chiaveFileDat, must equal the input exactly, and loaded
  * records stay in MemoryCache.Default for one hour.
+ * Every read of a data file goes through LeggeRecord, which closes the file again even when the
+ * read fails.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +23,16 @@
 		/// </summary>
 		private const string CacheKey = "FileDataCache";
 
+		/// <summary>
+		/// Name of the data file read, through the cache, by LeggeClienteInElenco.
+		/// </summary>
+		private const string FileClie25 = "ClieData25.dat";
+
+		/// <summary>
+		/// Name of the data file read, without the cache, by LeggeClienteInElencoNew.
+		/// </summary>
+		private const string FileClie21 = "ClieData21.dat";
+
 		private static readonly MemoryCache cache = MemoryCache.Default;
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -30,45 +42,22 @@
 			bool found;
 			try
 			{
-				string path;
 				// The file location depends on ForAdr, but the cache key omits the path, so a
 				// cached record is returned for that number whichever location is active.
-				if (Operators.ConditionalCompareObjectEqual(ModInterfaccia.dataInp.ForAdr, ModConst.COD_PCLIE, false))
-				{
-					path = ModInterfaccia.dataInp.PathClie + "ClieData25.dat";
-				}
-				else
-				{
-					path = Conversions.ToString(Operators.AddObject(ModConst.DATA_DIR, "ClieData25.dat"));
-				}
+				string path = PercorsoFile(FileClie25);
 				string key = CacheKey + NumInElenco.ToString();
 				if (!cache.Contains(key))
 				{
-					if (Exist(path))
+					// Only a record that was really read is cached; a missing file gives false.
+					found = LeggeRecord(path, NumInElenco);
+					if (found)
 					{
-						int fileNumber = FileSystem.FreeFile();
-						found = true;
-						// The record length is the length of CliePass, so FileGet reads record
-						// NumInElenco as that structure; VB random-access records start at 1.
-						FileSystem.FileOpen(fileNumber, path, OpenMode.Random, OpenAccess.ReadWrite, OpenShare.Default, Strings.Len(ModInterfaccia.CliePass));
-						ValueType value = ModInterfaccia.CliePass;
-						FileSystem.FileGet(fileNumber, ref value, (long)NumInElenco);
-
-						// FileGet fills a boxed copy, which must be unboxed back into CliePass; a
-						// null box gives a default record.
-						ModInterfaccia.CliePass = (value == null ? default(ModInterfaccia.t_PassWord21) : ((ModInterfaccia.t_PassWord21)value));
-						FileSystem.FileClose(fileNumber);
-
 						CacheItemPolicy policy = new CacheItemPolicy();
 						// The expiry is absolute, so the file is reread only after one hour and
 						// edits made before then are not seen.
 						policy.AbsoluteExpiration = DateTimeOffset.Now.AddHours(1d);
 						cache.Set(key, ModInterfaccia.CliePass, policy);
 					}
-					else
-					{
-						found = false;
-					}
 				}
 				else
 				{
@@ -94,30 +83,7 @@
 			bool found;
 			try
 			{
-				string path;
-				if (Operators.ConditionalCompareObjectEqual(ModInterfaccia.dataInp.ForAdr, ModConst.COD_PCLIE, false))
-				{
-					path = ModInterfaccia.dataInp.PathClie + "ClieData21.dat";
-				}
-				else
-				{
-					path = Conversions.ToString(Operators.AddObject(ModConst.DATA_DIR, "ClieData21.dat"));
-				}
-				if (Exist(path))
-				{
-					int fileNumber = FileSystem.FreeFile();
-					found = true;
-					FileSystem.FileOpen(fileNumber, path, OpenMode.Random, OpenAccess.ReadWrite, OpenShare.Default, Strings.Len(ModInterfaccia.CliePass));
-					ValueType value = ModInterfaccia.CliePass;
-					FileSystem.FileGet(fileNumber, ref value, (long)NumInElenco);
-
-					ModInterfaccia.CliePass = (value == null ? default(ModInterfaccia.t_PassWord21) : ((ModInterfaccia.t_PassWord21)value));
-					FileSystem.FileClose(fileNumber);
-				}
-				else
-				{
-					found = false;
-				}
+				found = LeggeRecord(PercorsoFile(FileClie21), NumInElenco);
 			}
 			catch (Exception projectError)
 			{
@@ -125,6 +91,63 @@
 				found = false;
 				Interaction.MsgBox(Information.Err().Description);
 				ProjectData.ClearProjectError();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gives the full path of a data file: under PathClie when ForAdr equals COD_PCLIE,
+		/// otherwise under DATA_DIR.
+		/// </summary>
+		private static string PercorsoFile(string nomeFile)
+		{
+			string path;
+			if (Operators.ConditionalCompareObjectEqual(ModInterfaccia.dataInp.ForAdr, ModConst.COD_PCLIE, false))
+			{
+				path = ModInterfaccia.dataInp.PathClie + nomeFile;
+			}
+			else
+			{
+				path = Conversions.ToString(Operators.AddObject(ModConst.DATA_DIR, nomeFile));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Reads one record of a data file into ModInterfaccia.CliePass. Returns false when the
+		/// file does not exist. A failed read throws to the caller and leaves CliePass as it was.
+		/// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		private static bool LeggeRecord(string path, int numRecord)
+		{
+			bool found;
+			if (Exist(path))
+			{
+				int fileNumber = FileSystem.FreeFile();
+				// The record length is the length of CliePass, so FileGet reads record
+				// numRecord as that structure; VB random-access records start at 1.
+				FileSystem.FileOpen(fileNumber, path, OpenMode.Random, OpenAccess.ReadWrite, OpenShare.Default, Strings.Len(ModInterfaccia.CliePass));
+				// The try starts only after the open, so the number closed below is always one
+				// that was really opened here.
+				try
+				{
+					ValueType value = ModInterfaccia.CliePass;
+					FileSystem.FileGet(fileNumber, ref value, (long)numRecord);
+
+					// FileGet fills a boxed copy, which must be unboxed back into CliePass; a
+					// null box gives a default record.
+					ModInterfaccia.CliePass = (value == null ? default(ModInterfaccia.t_PassWord21) : ((ModInterfaccia.t_PassWord21)value));
+				}
+				finally
+				{
+					// Without this a failed read would keep the file open and its number taken.
+					FileSystem.FileClose(fileNumber);
+				}
+				found = true;
+			}
+			else
+			{
+				found = false;
 			}
 			return found;
 		}
